The overlay can only sit at one place over the main window: its center. When something important is shown there, code that uses the overlay has no way to move it aside and have it stay aside as the main window moves or resizes. Let callers set a shift from the centered place through a public `CenterOffset` on the window, in device-independent units, applied immediately and on every later reposition. In normal placement a large shift must not push the overlay outside the main window. NaN should be rejected with an `ArgumentException`. Without a shift, placement stays exactly as today.

`GetLeftTopPoint` is where the overlay's place is decided, and it knows only one answer. In both of its branches the target is the main window's origin plus half the difference between `ActualWidth` and the overlay's `Width`, and the same for the height. No term in that sum can come from a caller. If code outside sets `Left` or `Top` by hand, the next reposition computes the center again and the manual move is lost. The shift therefore has to be part of the calculation itself.

I want a single value that says how far from center the overlay should be. A `Vector` fits well, because it is a displacement and not a position, and it comes from the same WPF namespace as the `Point` already used here. An alignment choice such as top, middle or bottom is the other obvious shape, but it would raise questions about margins straight away and could not express a small nudge. A displacement of zero also describes the present behavior exactly, so the default needs no special case.

The unit matters. The non-maximized branch adds device-independent numbers and scales the whole sum, while the maximized branch takes pixels from `PointToScreen` and scales only the centering part. If the shift is in device-independent units, it belongs beside the centering term, inside the scaled part, in both branches. Adding it after scaling would make the same value look smaller on a monitor with a higher scale. In the maximized branch this means one more pair of parentheses, so that the shift is multiplied by `dpiScaleNew` together with the centering.

Take `Left` 100, `ActualWidth` 800, `Width` 200 and scale 1.5. Today the X result is (100 + 300) * 1.5 = 600, and nothing can change it. With a shift of 50 to the right it becomes (100 + 300 + 50) * 1.5 = 675. With a shift of zero the extra term adds nothing and the result is 600 again, so existing users of the window see no movement they did not ask for.

An unlimited shift would be awkward, since a value chosen for a large main window can throw the overlay clear of a small one. I limit each axis to half of the free space, that is, half of the main window's size minus the overlay's size. In the same example the free space is 600, so a request of 500 is applied as 300. X then becomes 1050, and the overlay's right edge lands at 1350, which is the main window's right edge at that scale.

The limit is worked out at placement time and not when the value is stored. If I clamped in the setter, shrinking the main window would either leave a stale shift or require the stored value to be overwritten, and growing the window back would not restore what the caller wanted. Keeping the request untouched and deriving the effective shift from the current sizes avoids both. It also means a caller reads back exactly what was set, even while less than that is being applied.

Two inputs need care. When the overlay is as large as the main window or larger, there is no free space, and the effective shift is zero, which keeps the present centered result. When `Width` or `Height` is unset, WPF reports NaN, and the difference is NaN too. I write the check as a negated greater-than so that NaN also ends in zero. This matters most for the fallback, whose arithmetic does not involve the overlay's size today and must not start producing NaN. A NaN requested by a caller is a plain mistake, so the setter throws before storing anything. Infinity is harmless, because the limit reduces it to the edge.

`OldUpdatePosition` has to honor the shift as well, or the overlay would jump back whenever the fallback is taken. It converts the screen origin to device-independent units before adding to it, so the shift is added without scaling. For `p.X` 300, scale 1.5 and `ActualWidth` 800 it gives 600 today and 650 with a shift of 50. This path puts the overlay's corner, not its middle, at the center, so a shift at the limit can still let half of the overlay hang past the edge. I leave that base placement alone, because correcting it would change results for callers who set no shift.

Setting the property calls `UpdatePosition`, so the overlay moves without waiting for a window event, and setting an equal value does nothing. While the main window is hidden the call probably has no visible effect until it is shown again, which is worth checking. The watch code that calls `SetOwnerWindow` with a live window's handle or with `IntPtr.Zero` is unaffected, since that method keeps its signature and ownership plays no part in the shift.

A test should pin down the unshifted results in both window states, then a shift of 50 at a scale other than 1, then a request beyond the limit on each side. It should also shrink and regrow the main window to confirm that the requested shift returns, and check that NaN is refused with the earlier value intact. The comments on both placement methods state their formulas, so they need to mention the shift too.

@@ -5,7 +5,8 @@
  * funnels into UpdatePosition, which caches both native handles and moves the overlay in screen
  * pixels with SetWindowPos. If a handle can't be obtained or anything throws, OldUpdatePosition
  * places it through WPF Left and Top instead. SetOwnerWindow attaches the overlay to a given
- * native window, or to the main window when the given handle is unusable.
+ * native window, or to the main window when the given handle is unusable. CenterOffset shifts the
+ * overlay away from the centered place, and both ways of placing it apply that shift.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
         private MainWindow _mainWindow;
         private IntPtr hwndMainWnd = IntPtr.Zero;
         private IntPtr hwndTopWnd = IntPtr.Zero;
+        private Vector _centerOffset = new Vector(0, 0);
 
         public TopWindow(MainWindow mainWindow)
         {
@@ -129,6 +131,53 @@
             UpdatePosition();
         }
 
+
+        /// <summary>
+        /// Requested shift of the overlay from its centered place, in device-independent units,
+        /// positive X to the right and positive Y down. The value is kept as given, and the part
+        /// that fits is worked out on every reposition. The default of zero means no shift.
+        /// </summary>
+        public Vector CenterOffset
+        {
+            get { return _centerOffset; }
+            set
+            {
+                if (double.IsNaN(value.X) || double.IsNaN(value.Y))
+                {
+                    throw new ArgumentException("The offset must not be NaN.", nameof(value));
+                }
+
+                if (_centerOffset == value)
+                {
+                    return;
+                }
+
+                _centerOffset = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// The requested shift, limited so that a centered overlay stays inside the main window.
+        /// </summary>
+        private Vector GetEffectiveOffset()
+        {
+            return new Vector(
+                LimitOffset(_centerOffset.X, _mainWindow.ActualWidth - this.Width),
+                LimitOffset(_centerOffset.Y, _mainWindow.ActualHeight - this.Height));
+        }
+
+        private static double LimitOffset(double offset, double freeSpace)
+        {
+            // Negated so that NaN, which an unset Width or Height gives, also means no shift.
+            if (!(freeSpace > 0))
+            {
+                return 0;
+            }
+
+            double limit = freeSpace / 2;
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
 
 		private void UpdatePosition()
 		{
@@ -170,23 +219,24 @@
 
         /// <summary>
         /// Converts to screen pixels. When maximized, PointToScreen already gives pixels, so only
-        /// the centering offset is scaled. Otherwise Left and Top are device-independent, so the
+        /// the centering and the shift are scaled. Otherwise Left and Top are device-independent, so the
         /// whole sum is scaled, e.g. Left 100, ActualWidth 800, Width 200, scale 1.5 gives (100 +
-        /// 300) * 1.5 = 600.
+        /// 300) * 1.5 = 600, and a shift of 50 makes it (100 + 300 + 50) * 1.5 = 675.
         /// </summary>
         private Point GetLeftTopPoint(double dpiScaleNew)
         {
             Point targetPoint = new Point(0, 0);
+            Vector offset = GetEffectiveOffset();
             if (_mainWindow.WindowState == WindowState.Maximized)
             {
                 Point p = _mainWindow.PointToScreen(new Point(0, 0));
-                targetPoint.X = p.X + (_mainWindow.ActualWidth - this.Width) / 2 * dpiScaleNew;
-                targetPoint.Y = p.Y + (_mainWindow.ActualHeight - this.Height) / 2 * dpiScaleNew;
+                targetPoint.X = p.X + ((_mainWindow.ActualWidth - this.Width) / 2 + offset.X) * dpiScaleNew;
+                targetPoint.Y = p.Y + ((_mainWindow.ActualHeight - this.Height) / 2 + offset.Y) * dpiScaleNew;
             }
             else
             {
-                targetPoint.X = (_mainWindow.Left + (_mainWindow.ActualWidth - this.Width) / 2) * dpiScaleNew;
-                targetPoint.Y = (_mainWindow.Top + (_mainWindow.ActualHeight - this.Height) / 2) * dpiScaleNew;
+                targetPoint.X = (_mainWindow.Left + (_mainWindow.ActualWidth - this.Width) / 2 + offset.X) * dpiScaleNew;
+                targetPoint.Y = (_mainWindow.Top + (_mainWindow.ActualHeight - this.Height) / 2 + offset.Y) * dpiScaleNew;
             }
             return targetPoint;
         }
@@ -194,7 +244,8 @@
         /// <summary>
         /// Divides the screen origin back into device-independent units and adds half the main
         /// window's size, which puts the overlay's top-left corner at the main window's center,
-        /// e.g. p.X 300 at scale 1.5 with ActualWidth 800 gives Left 200 + 400 = 600.
+        /// e.g. p.X 300 at scale 1.5 with ActualWidth 800 gives Left 200 + 400 = 600. The shift
+        /// from CenterOffset is then added unscaled, so a shift of 50 gives 650.
         /// </summary>
         private void OldUpdatePosition()
         {
@@ -204,8 +255,9 @@
                 if (_mainWindow.IsVisible && Math.Abs(dpiFromVisual) > 0.0001)
                 {
                     Point p = _mainWindow.PointToScreen(new Point(0, 0));
-                    Left = p.X / dpiFromVisual + _mainWindow.ActualWidth / 2;
-                    Top = p.Y / dpiFromVisual + _mainWindow.ActualHeight / 2;
+                    Vector offset = GetEffectiveOffset();
+                    Left = p.X / dpiFromVisual + _mainWindow.ActualWidth / 2 + offset.X;
+                    Top = p.Y / dpiFromVisual + _mainWindow.ActualHeight / 2 + offset.Y;
                 }
 
             }
